Resetting a value container always writes 0 into every present slot, in both the plain class and the Unity component. Subclasses whose values have a different neutral starting point need a way to choose it per slot, without re-implementing the reset. Containers that choose nothing must keep resetting to 0.

Both Reset methods walk the enum positions, skip those for which HasValue is false, and call SetValue(i, 0) on the rest. The 0 is a literal, so a subclass that wants some slot to start elsewhere, say a multiplier that should rest at 1, has to override Reset and either repeat the loop or call the base and then patch slots. PointContainer2 already overrides Reset and calls the base, so that route works, but it writes such a slot twice, and any SetValue override sees a passing 0 first.

I want the loop to ask a protected virtual method for the value at each position, with 0 as the default answer. NewObject looks like a candidate, but the comment in the plain class says Reset does not consult it, and it takes no position, so it cannot tell one slot from another. Using it would also silently change any subclass that already overrides it for another purpose. The method takes the integer position because that is what both loops have in hand.

Take three positions where position 1 is absent, and a subclass that wants 1 at position 2. Today positions 0 and 2 both receive 0. With the override, position 0 receives 0, position 2 receives 1, and position 1 is still skipped. Without an override, positions 0 and 2 receive 0 exactly as now, so the SetValue overrides in FactorContainer and ItemFactorContainer are handed the same numbers.

Reset also runs while deserializing, before fields are filled, so an override must not lean on serialized fields; I want that said where the method is declared. The comment there promising that slots start at 0 stops being true in general and has to speak of the reset value instead. Tests should pin down, for both classes, the default of 0, a per-position override, absent slots staying untouched, and a slot missing from the loaded data keeping its chosen value.

@@ -118,12 +118,17 @@
 			if (this.debug) LogMon.Log($"<color=#00ff00>{this.debugName}.Reset() : </color>");
 			for (int i = 0; i < this.enumValues.Length; ++i)
 			{
-				// Only slots the delegates report as present are zeroed; NewObject is not
-				// consulted.
+				// Only slots the delegates report as present are reset; the value comes from
+				// GetResetValue, and NewObject is not consulted.
 				if (this.HasValue(i))
-					SetValue(i, 0);
-			}
-		}
+					SetValue(i, this.GetResetValue(i));
+			}
+		}
+		/// <summary>
+		/// The value Reset writes into the slot at this position. Reset also runs before
+		/// deserialized fields are filled, so an override should not depend on them.
+		/// </summary>
+		protected virtual float GetResetValue(int enumIndex) { return 0; }
 		public virtual void OnApplyValues(IValueContainerBase affector)
 		{
 		}
@@ -149,8 +154,8 @@
 
 		/// <summary>
 		/// Serializers that honor OnDeserializing call this before fields are filled, so with the
-		/// default resetOnDeserializing every present slot starts at 0 and stays 0 unless the data
-		/// sets it.
+		/// default resetOnDeserializing every present slot starts at its reset value, 0 unless
+		/// overridden, and keeps it unless the data sets it.
 		/// </summary>
 		[OnDeserializing]
 		private void Deserializing(StreamingContext context)
@@ -282,9 +287,14 @@
 			for (int i = 0; i < this.enumValues.Length; ++i)
 			{
 				if (this.HasValue(i))
-					SetValue(i, 0);
-			}
-		}
+					SetValue(i, this.GetResetValue(i));
+			}
+		}
+		/// <summary>
+		/// The value Reset writes into the slot at this position. Reset also runs before
+		/// deserialized fields are filled, so an override should not depend on them.
+		/// </summary>
+		protected virtual float GetResetValue(int enumIndex) { return 0; }
 		public virtual void OnApplyValues(IValueContainerBase affector)
 		{
 		}
